Pausing or resuming a SIP sends only the SIP id. Unlike cancel, it carries no request timestamp and no source user or broker. The server therefore cannot tell who made the change or when. Both requests should carry the same stamp that cancel sends.

SendPauseSipRequest and SendResumeSipRequest build a SIPAck, fill Sipids with the one converted id, register the handler and send. The pause method even says so in a comment: there is no timestamp and no source user or broker. SendCancelSip works on the same kind of SIP, with the same SIPAck message and a single id. It fills NorenTimeStamp, NorenNsecs, SrcUserId and SrcBrokerId. A pause or resume is just as much a state change made on someone's behalf. Leaving those fields unset probably means they go out at their proto defaults. The server then records a pause with no time and no originating user or broker, and any per-user bookkeeping it does for cancel does not happen for pause or resume.

I will stamp both requests the same way cancel does. I will use the same seconds and nanoseconds split, taken from DateTime.Now in milliseconds, plus the user and broker ids from NorenApi. I am reusing that split exactly, not writing a tidier modulo version. Four other requests in this class share it, and the same time should produce identical values on every request. The message type, request codes, log text and handler registration all stay as they are, and no header is added, since cancel sends none. The fields already exist on SIPAck and the server already receives them from cancel, so the wire format does not change.

The only edge case is in the split. The millisecond string is always three digits longer than the seconds string, so the substring is the last three digits, leading zeros included. For 1700000000123 ms the request gets NorenTimeStamp 1700000000 and NorenNsecs 123000000. For 1700000000007 ms the substring is "007", which gives 7000000. Today both requests leave all four fields unset. Callers in the SIP book pass the SIPId string and a callback, and that stays the same. Both methods still return true.

A test should capture the serialized SIPAck for pause and for resume. It should check that Sipids holds the converted id, that SrcUserId and SrcBrokerId match GetUserId and GetBrokerId, and that NorenNsecs is a whole multiple of 1000000 below 1000000000.

@@ -218,8 +218,14 @@
             SIPAck req = new SIPAck();
             req.Sipids = new UInt64[1];
             req.Sipids[0] = GeneralConvertor.GetULongValue(SipId);
-            // This request carries only the SIP id. There is no timestamp and no source user or
-            // broker.
+            // Stamped with the time and the source user and broker, the same way as cancel.
+            Int64 timeStampMilliSecs = ((DateTimeOffset)DateTime.Now).ToUnixTimeMilliseconds();
+            Int64 unixTimestamp = timeStampMilliSecs / 1000;
+            timeStampMilliSecs = (Int64.Parse(timeStampMilliSecs.ToString().Substring(unixTimestamp.ToString().Length))) * 1000000;
+            req.NorenTimeStamp = (UInt64)unixTimestamp;
+            req.NorenNsecs = (UInt64)timeStampMilliSecs;
+            req.SrcUserId = EquitySipPluginStores.NorenApi.GetUserId();
+            req.SrcBrokerId = EquitySipPluginStores.NorenApi.GetBrokerId();
             EquitySipPluginStores.NorenApi.NorenApi_RegisterRequest(NORENUI_PAUSESIP, new NorenApiResponse<SIPAck>(OnSipPauseResponse), EquitySipPluginStores.NorenApi.GetRequestEndPoint());
             byte[] plb_data = EquityUtils.ProtoSerialize<SIPAck>(req);
 
@@ -233,6 +239,13 @@
             SIPAck req = new SIPAck();
             req.Sipids = new UInt64[1];
             req.Sipids[0] = GeneralConvertor.GetULongValue(SipId);
+            Int64 timeStampMilliSecs = ((DateTimeOffset)DateTime.Now).ToUnixTimeMilliseconds();
+            Int64 unixTimestamp = timeStampMilliSecs / 1000;
+            timeStampMilliSecs = (Int64.Parse(timeStampMilliSecs.ToString().Substring(unixTimestamp.ToString().Length))) * 1000000;
+            req.NorenTimeStamp = (UInt64)unixTimestamp;
+            req.NorenNsecs = (UInt64)timeStampMilliSecs;
+            req.SrcUserId = EquitySipPluginStores.NorenApi.GetUserId();
+            req.SrcBrokerId = EquitySipPluginStores.NorenApi.GetBrokerId();
 
             EquitySipPluginStores.NorenApi.NorenApi_RegisterRequest(NORENUI_RESUMESIP, new NorenApiResponse<SIPAck>(onResumesipResp), EquitySipPluginStores.NorenApi.GetRequestEndPoint());
             byte[] plb_data = EquityUtils.ProtoSerialize<SIPAck>(req);
